Text drawn as outlines loses accuracy when the current transform enlarges it. PDF content often asks for a font size of 1 or less and leaves the real size to the matrix. Such glyphs are rounded to 1/64 pixel at the tiny size and then blown up, so curves look uneven, letter spacing drifts and kerning jumps in coarse steps. We want outline text to come out as precise as if the enlargement were part of the font size, with the same position, size and stroke width. Text that is not noticeably enlarged should come out as it does today.

The outline route sets the FreeType face to the requested font size at the rounded resolutions, loads each glyph, and copies the decomposed points into one CanvasPath. Those points arrive in 26.6 fixed point, so each is a multiple of 1/64 pixel at that font size. The path is then painted under the Graphics transform. Whatever scale sits in that transform multiplies the rounding as well as the shape, and nothing in drawOutline knows about it.

A size 1 font at 300 dpi under a transform that scales by 12 shows the effect. The em is 300 / 72, about 4.17 pixels, or roughly 267 fixed-point units. After the transform one unit covers 12 / 64, about 0.19 of an output pixel. Every control point is snapped to that grid before it is enlarged, and so is every advance that feeds startX.

Kerning is worse. The code asks for FT_KERNING_DEFAULT, which FreeType documents as grid-fitted, so the distances are whole pixels at the loaded size. For a pair kerned by -0.08 em, the wanted distance in the example is about -0.33 pixel, which rounds to 0, and the pair is not kerned at all. Where a step does occur, it is 12 output pixels wide, on text whose em is only about 50 output pixels.

The size itself also suffers. A font size of 0.1 is 6.4 units in 26.6, so the call to FT_Set_Char_Size receives 6, which means 0.09375. Under a scale of 120 the text is asked for at 11.25 where 12 is meant, before any outline has been loaded.

The cure is to load the glyphs at a larger size when the transform is going to enlarge them, and to divide everything FreeType returns by the same factor. The path then holds the same geometry in the same space, only with finer coordinates. Because the path space does not move, the transform, the clipping and the line width in lineParams need no compensation. Moving the enlargement into the transform instead would also mean rescaling the pen, which is more state to keep consistent for no gain.

I take the factor from the lengths of the transform's two basis vectors and use the larger one. The determinant would be a poor measure here: a transform that stretches by 16 one way and shrinks by 16 the other has a determinant of 1, yet still magnifies the rounding along one axis. Vector lengths also work unchanged for rotated or mirrored text. The transform is read after changePageUnit and changeResolution have run, since that is the state the path is painted under.

The factor is the largest power of two not above that scale. Dividing by a power of two is exact in a double, so the division adds no error of its own. Rounding down leaves a remaining magnification below 2, and a rounding error of half a unit then stays under 1/64 of an output pixel. It also means any scale below 2 gives a factor of 1, so small differences between real and rounded dpi, or float noise in a rotation matrix, do not switch ordinary text onto other coordinates.

For the size 1 example the factor is 8. The em becomes about 33 pixels, one unit covers 12 / 512, about 0.023 of an output pixel, and the kerning pair is fetched as roughly -2.67, fitted to -3, and divided to -0.375. On the output that is -4.5 pixels against an ideal of -4, where today it is 0. For size 0.1 under 120 the factor is 64, the char size becomes 409 or 410 units depending on how the conversion rounds, and the effective output size is within about 0.02 of 12.

Two bounds are needed. The enlarged em must not exceed 4096 pixels, which keeps fixed-point coordinates well inside an int even for wide glyphs. Size 72 at 600 dpi has an em of 600 pixels, so under a scale of 20 it stops at a factor of 4 instead of 16; such text already has fine coordinates relative to its em. The factor itself is also limited to 4096, because a font size of zero never reaches the em bound and an extreme transform would otherwise keep the doubling going until the int overflows.

A face whose lowest FaceFlags bit is clear does not get a char size today and must not get a factor either. Its glyphs come back at whatever size the face has, and dividing them would shrink the text. The factor therefore starts at 1 and is chosen only inside the branch that sets the size, so the two cannot disagree. A nonzero return code there still becomes a FreeTypeException.

The pen position needs the same treatment as the points. If only the points were divided, the letters would be right and the gaps between them several times too wide. At present startX lives in the loop, while OutlineHandler gets a copy of it for each glyph, narrowed to float. I prefer one object for the run that owns the face, the path, the factor and the pen, with a single conversion from 26.6 that points, advances and kerning all pass through. That makes it hard to forget the division in one place, and the callbacks need to be wired up only once per run.

The narrowing to float has to go as well. At a pen position of 4096 pixels a float steps by 1/2048, which is coarser than the 1/4096 that a factor of 64 provides, so late glyphs in a long run would lose part of the gain. For text at a factor of 1 this makes no difference in practice: multiples of 1/64 are exact in a float up to 262144 pixels, and no run of ordinary text gets that far.

The face is shared by every Render call, and after an enlarged run it is left at the larger char size. It is already left at the size of the last run today, so anything else using the face must set its own size anyway. The direct route takes the font size as an argument and probably does just that, but this is worth checking. The comment on the field should state that the size can exceed the requested one. I leave the direct route itself alone, since its precision is decided in GraphicsContext.

Tests should render at 300 dpi and compare a kerned string at size 1 under a scale of 12 with the same string at size 12 under a scale of 1; extents and pair spacing should agree closely. A run under a scale below 2 should give the same path points as before. Further cases worth pinning are a stroked run, to show the pen width is untouched, a rotated transform, a size well below 1, and a large size that meets the em bound.

@@ -2,7 +2,9 @@
  * Draws a run of text with a FreeType face onto a GDI+ Graphics surface, using one of two routes.
  * When either output resolution reaches 300 dpi, the mode is anything but plain fill, or the brush
  * or pen has a pattern, every glyph outline goes into one CanvasPath. Glyphs are placed along the
- * baseline by their advances and kerning. That path is then clipped, filled, stroked or ended
+ * baseline by their advances and kerning. When the current transform enlarges the text, the
+ * outlines are loaded at a larger size and divided back down, so that the rounding to FreeType's
+ * 26.6 units is not enlarged with them. The path is then clipped, filled, stroked or ended
  * according to the mode and passed to the output. Otherwise the glyphs are drawn directly through
  * GraphicsContext with a solid brush, and FreeType errors come out as PdfException.
  */
@@ -24,10 +26,24 @@
     class FreeTypeTextRenderer : ITextRenderer
     {
         /// <summary>
-        /// Shared by every Render call. drawOutline sets its char size and loads glyphs into it, so
-        /// its glyph slot changes while a chunk renders.
+        /// Shared by every Render call. drawOutline sets its char size, which can be larger than
+        /// the requested font size, and OutlineBuilder loads glyphs into it. Both the size and the
+        /// glyph slot therefore change while a chunk renders.
         /// </summary>
         private readonly FT_Face m_face;
+
+        /// <summary>
+        /// Largest em, in pixels at the rounded resolution, that an outline is enlarged to. Text
+        /// that is already bigger is loaded at its own size. The bound keeps the 26.6 coordinates
+        /// of wide glyphs well inside the int range.
+        /// </summary>
+        private const double MaxEnlargedEm = 4096;
+
+        /// <summary>
+        /// Largest factor an outline is enlarged by. It stops the search for font sizes at or near
+        /// zero, where the em stays below MaxEnlargedEm however often it is doubled.
+        /// </summary>
+        private const int MaxEnlargement = 4096;
 
         public FreeTypeTextRenderer(FT_Face face)
         {
@@ -71,7 +87,10 @@
                         int dpiY = RenderingStrategy.RoundResolution(output.DpiY);
                         changeResolution(output, dpiX, dpiY, ref lineParams);
 
-                        drawOutline(fontText, fontSize, dpiX, dpiY, delegate(CanvasPath path)
+                        // The transform is read only after the page unit and the resolution have
+                        // been changed, because the finished path is painted under that state.
+                        Matrix transform = output.Graphics.Transform;
+                        drawOutline(fontText, fontSize, dpiX, dpiY, transform, delegate(CanvasPath path)
                         {
                             // If no glyph produced an outline, nothing is painted and ProcessPath
                             // is not called.
@@ -223,77 +242,142 @@
         }
 
         /// <summary>
+        /// Chooses how many times larger than fontSize the glyph outlines are loaded. The result is
+        /// the largest power of two that does not exceed the scale of the transform, within the
+        /// limits of MaxEnlargedEm and MaxEnlargement. For example, size 1 under a scale of 12
+        /// gives 8, and any scale below 2 gives 1.
+        /// </summary>
+        private static int chooseEnlargement(double fontSize, int dpiX, int dpiY, Matrix transform)
+        {
+            // The lengths of the two basis vectors are used instead of the determinant, because a
+            // transform can stretch one axis and shrink the other with a determinant of 1.
+            float[] elements = transform.Elements;
+            double m11 = elements[0];
+            double m12 = elements[1];
+            double m21 = elements[2];
+            double m22 = elements[3];
+            double scaleX = Math.Sqrt(m11 * m11 + m12 * m12);
+            double scaleY = Math.Sqrt(m21 * m21 + m22 * m22);
+            double scale = Math.Max(scaleX, scaleY);
+
+            // There are 72 points in an inch, so this is the em in pixels before enlargement.
+            double em = Math.Abs(fontSize) * Math.Max(dpiX, dpiY) / 72;
+
+            // Only powers of two are used, so dividing by the result later is exact.
+            int enlargement = 1;
+            while (enlargement * 2 <= scale && enlargement < MaxEnlargement
+                && em * enlargement * 2 <= MaxEnlargedEm)
+            {
+                enlargement *= 2;
+            }
+
+            return enlargement;
+        }
+
+        /// <summary>
         /// Builds a single CanvasPath for the whole text and calls pathPainter exactly once with
-        /// it. For each glyph, the glyph is loaded and its outline is decomposed through an
-        /// OutlineHandler offset by the pen position startX. Its last contour is then closed, and
-        /// startX moves on by the advance plus any kerning with the next glyph.
-        /// </summary>
-        private static void drawOutline(FontText text, double fontSize, int dpiX, int dpiY, Action<CanvasPath> pathPainter)
+        /// it. The glyphs are appended by an OutlineBuilder, which also moves the pen from one
+        /// glyph to the next. The transform only decides how much larger the glyphs are loaded.
+        /// It is not applied to the path, whose coordinates are always those of fontSize.
+        /// </summary>
+        private static void drawOutline(FontText text, double fontSize, int dpiX, int dpiY, Matrix transform,
+            Action<CanvasPath> pathPainter)
         {
             FT_Face face = text.Face.Impl;
-            // When the lowest FaceFlags bit is set, the char size is set from fontSize in 26.6
-            // fixed point at the rounded resolutions. A width of 0 makes FreeType use the height
-            // for both directions, and a nonzero return code is thrown as FreeTypeException.
+            // When the lowest FaceFlags bit is set, the char size is set from the enlarged font
+            // size in 26.6 fixed point at the rounded resolutions. A width of 0 makes FreeType use
+            // the height for both directions, and a nonzero return code is thrown as
+            // FreeTypeException. Without that bit the face keeps the size it has, so its outlines
+            // must not be divided either and the enlargement stays 1.
+            int enlargement = 1;
             if ((face.FaceFlags & 1) != 0)
             {
-                int rc = FT_Face.FT_Set_Char_Size(face, 0, Calc.DoubleToFixed26_6(fontSize), dpiX, dpiY);
+                enlargement = chooseEnlargement(fontSize, dpiX, dpiY, transform);
+                int rc = FT_Face.FT_Set_Char_Size(face, 0, Calc.DoubleToFixed26_6(fontSize * enlargement), dpiX, dpiY);
                 if (rc != 0)
                     throw new FreeTypeException(rc);
             }
 
             CanvasPath path = new CanvasPath(new DocumentProblems());
-            bool hasKerning = face.FT_HAS_KERNING();
-            double startX = 0;
+            OutlineBuilder builder = new OutlineBuilder(face, path, enlargement);
             int[] indexes = text.GetGlyphIndexes();
             for (int i = 0; i < indexes.Length; i++)
             {
-                int index = indexes[i];
-                FT_Face.FT_Load_Glyph(face, index, 10);
-                OutlineHandler handler = new OutlineHandler(path, (float)startX);
-
-                FT_Outline_Funcs func = new FT_Outline_Funcs(
-                    handler.MoveTo, handler.LineTo, handler.ConicTo, handler.CubicTo, 0, 0);
-                face.Glyph.Outline.FT_Outline_Decompose(func, null);
+                builder.AppendGlyph(indexes[i]);
+
+                // Nothing is placed after the last glyph, so the pen stays where it is.
+                if (i < indexes.Length - 1)
+                    builder.AdvancePen(indexes[i], indexes[i + 1]);
+            }
+
+            pathPainter(path);
+        }
+
+        /// <summary>
+        /// Appends the outlines of a run of glyphs to one CanvasPath and keeps the pen position
+        /// along the baseline. The face is expected to be set to the enlarged size. Everything
+        /// FreeType reports at that size is divided by the enlargement, so the path and the pen
+        /// are in pixels at the requested font size. The outline callbacks each return 0, which
+        /// tells the decomposer to continue.
+        /// </summary>
+        class OutlineBuilder
+        {
+            private readonly FT_Face m_face;
+            private readonly CanvasPath m_path;
+            private readonly int m_enlargement;
+            private readonly bool m_hasKerning;
+            private readonly FT_Outline_Funcs m_funcs;
+
+            /// <summary>
+            /// Start of the current glyph. It is kept as a double, because a float would be coarser
+            /// than the enlarged outlines towards the end of a long run.
+            /// </summary>
+            private double m_penX;
+
+            public OutlineBuilder(FT_Face face, CanvasPath path, int enlargement)
+            {
+                m_face = face;
+                m_path = path;
+                m_enlargement = enlargement;
+                m_hasKerning = face.FT_HAS_KERNING();
+                m_funcs = new FT_Outline_Funcs(MoveTo, LineTo, ConicTo, CubicTo, 0, 0);
+            }
+
+            /// <summary>
+            /// Loads the glyph into the face's glyph slot and appends its outline at the pen
+            /// position. The pen itself is not moved.
+            /// </summary>
+            public void AppendGlyph(int index)
+            {
+                FT_Face.FT_Load_Glyph(m_face, index, 10);
+                m_face.Glyph.Outline.FT_Outline_Decompose(m_funcs, null);
 
                 // The last contour of each glyph is closed here, because MoveTo only closes a
                 // contour when another one starts.
-                if (path.Started && !path.LastSubpathClosed)
-                    path.CloseSubpath();
-
-                // Advance and kerning are 26.6 fixed-point values with 64 units per point of the
-                // path. For example, an advance of 640 plus a kerning of -64 moves startX by 576 /
-                // 64 = 9. The last glyph has no successor, so it uses its plain advance.
-                int advance = face.Glyph.Advance.X;
-                if (i < indexes.Length - 1)
+                if (m_path.Started && !m_path.LastSubpathClosed)
+                    m_path.CloseSubpath();
+            }
+
+            /// <summary>
+            /// Moves the pen from the glyph appended last to the start of the next one, by the
+            /// advance plus any kerning between the two. For example, an advance of 640 and a
+            /// kerning of -64 move the pen by 576 / 64 = 9 without enlargement, and by 9 / 8 =
+            /// 1.125 when the glyphs are loaded 8 times larger.
+            /// </summary>
+            public void AdvancePen(int index, int nextIndex)
+            {
+                // The glyph slot still holds the glyph that AppendGlyph has loaded.
+                int advance = m_face.Glyph.Advance.X;
+                if (m_hasKerning)
                 {
-                    if (hasKerning)
-                    {
-                        FT_Vector kerning;
-                        FT_Face.FT_Get_Kerning(face, index, indexes[i + 1], (int)FT.FT_Kerning_Mode.FT_KERNING_DEFAULT, out kerning);
-                        advance += kerning.X;
-                    }
+                    // Kerning in this mode is fitted to whole pixels of the loaded size, so the
+                    // enlargement makes its steps finer as well.
+                    FT_Vector kerning;
+                    FT_Face.FT_Get_Kerning(m_face, index, nextIndex, (int)FT.FT_Kerning_Mode.FT_KERNING_DEFAULT, out kerning);
+                    advance += kerning.X;
                 }
 
-                startX += Calc.DoubleFromFixed26_6(advance);
-            }
-
-            pathPainter(path);
-        }
-
-        /// <summary>
-        /// Receives FreeType's outline callbacks for one glyph and appends them to the shared
-        /// CanvasPath, shifting every x by the glyph's start position. Each callback returns 0,
-        /// which tells the decomposer to continue.
-        /// </summary>
-        class OutlineHandler
-        {
-            private readonly CanvasPath m_path;
-            private readonly double m_startX;
-
-            public OutlineHandler(CanvasPath path, double startX)
-            {
-                m_path = path;
-                m_startX = startX;
+                m_penX += fromFixed(advance);
             }
 
             public int MoveTo(FT_Vector to26_6, object user)
@@ -346,12 +430,21 @@
             }
 
             /// <summary>
-            /// Converts 26.6 coordinates to doubles and adds the glyph's x offset. y is left as is
-            /// because all glyphs share one baseline.
+            /// Converts 26.6 coordinates of the loaded glyph to path coordinates and adds the pen
+            /// position to x. y gets no offset because all glyphs share one baseline.
             /// </summary>
             private PdfPoint toPoint(FT_Vector v26_6)
             {
-                return new PdfPoint(m_startX + Calc.DoubleFromFixed26_6(v26_6.X), Calc.DoubleFromFixed26_6(v26_6.Y));
+                return new PdfPoint(m_penX + fromFixed(v26_6.X), fromFixed(v26_6.Y));
+            }
+
+            /// <summary>
+            /// Converts a 26.6 distance at the enlarged size to pixels at the requested font size.
+            /// Points, advances and kerning all go through here.
+            /// </summary>
+            private double fromFixed(int value26_6)
+            {
+                return Calc.DoubleFromFixed26_6(value26_6) / m_enlargement;
             }
         }
     }
